An alert definition names up to three data items: active, acknowledge and severity. Code that has to watch those items, or work out what a changed item means for an alert, must know each property and skip the unset ones itself. An alert should be able to list the distinct item names it refers to, and say which parts a given item plays in it. This must also hold for statuses handled as plain alerts. Today their acknowledge and severity names read, and are set, differently through an alert reference than through a status reference; both must agree.

An alert in this configuration model points at live data through plain strings. AcknowledgeItemName and SeverityItemName are filled from the acknowledgeItem and severityItem attributes, and the active item name sits next to them in the same shape. Each is a separate property with its own backing field, and nothing ties them together as the set of items the alert depends on.

That leaves two questions for every consumer to answer by hand. The first is which items have to be watched for this alert. The second comes from the other direction: an item has changed, so what does it mean for this alert? Both need knowledge of all the item properties, of the fact that an unset one reads as an empty string, and of the possibility that one item is named twice. The definition holds all of that, so it is the right place for the answers.

Before I can put them on AlertDefinition, there is an obstacle in StatusDefinition. It derives from AlertDefinition and declares AcknowledgeItemName and SeverityItemName again, each over its own private field, without any modifier. In C# that hides the base property; it does not replace it. A method written in AlertDefinition would bind to the base properties and read the base fields, even when the object is a status.

Take a status whose code sets ActiveItemName to "Pump1.Active", AcknowledgeItemName to "Pump1.Ack" and SeverityItemName to "Pump1.Sev" through a StatusDefinition variable. Under the present lines, reading AcknowledgeItemName through that variable gives "Pump1.Ack", but assigning the same object to an AlertDefinition variable and reading it there gives the empty string. A list built in the base class would contain only "Pump1.Active" and silently lose the other two. So the hiding has to go first, otherwise the new feature is wrong for exactly one of the types it serves.

The most obvious cure is to delete the repeated properties and their fields and let StatusDefinition inherit. I decide against that because the class is marked Serializable. Field-based serialization records private fields together with the class that declares them, so a status written by one build and read by another would carry its acknowledge and severity names in fields that no longer exist, and they would come back empty. I do not know whether such data is stored or sent between processes, but there is no need to take the risk.

Making the two base properties virtual and overriding them in StatusDefinition gives the same visible result and leaves the field layout alone. The status keeps its own _acknowledgeItemName and _severityItemName, and any reference, base or derived, reaches those fields. The base copies in a status object simply stay unused. The comments that describe the hiding become false at that point, so they have to explain the override and why the separate fields remain.

The override also changes assignment through a base reference. Today, setting SeverityItemName on a status through an AlertDefinition variable writes the base field and the status property does not notice. Afterwards it writes the status field. I see that as part of the same repair: one object should have one severity item name. Code that goes through a StatusDefinition variable gets what it gets now.

The configuration loader needs a thought, since the properties carry ConfigXMLField. I keep the attribute with the same XML name on both the base properties and the overrides, so a loader that looks at the status type's own properties still finds acknowledgeItem and severityItem. The loader probably works through reflection. If it reaches the base property instead, the virtual setter now lands in the status field, which is the better outcome. How it treats an attribute present on both levels of an override still has to be checked by loading one status.

For the first question I add GetReferencedItemNames, which returns the names in a fixed order: active, acknowledge, severity. It leaves out null and empty names, because those stand for a missing attribute, and it lists a name once even if several attributes carry it. A caller can then subscribe to everything in the list without filtering. It builds a new list on each call, so changing the result cannot disturb the definition.

For the second question I add GetItemRoles, which takes an item name and returns a flags enum, AlertItemRoles, with None, Active, Acknowledge and Severity. Flags are needed because nothing prevents one item from serving two purposes, and returning only the first match would hide the other. Suppose an alert has "Tank.Level" as both active and severity item and no acknowledge item. At present the caller has to compare that name with each property to find this out. With the new method "Tank.Level" gives Active combined with Severity, and the list of names holds the single entry "Tank.Level".

An empty or null argument deserves care. Without a check, asking for the roles of an empty name would match every unset attribute, and an alert with no acknowledge item would claim that the empty item acknowledges it. So the method returns None straight away for such a name. That agrees with the list, where unset names never appear. The two methods then satisfy a simple rule: a name has some role exactly when it is in the list.

Names are compared exactly, with case and without trimming, in both methods. The definitions store the strings as they are given and say nothing about looser matching, so inventing a rule here could merge two items that are distinct elsewhere. If the data source turns out to ignore case, that would have to be settled for item names in general. I also prefer methods to new properties, since a method cannot be mistaken for a configurable value by anything that walks the properties of a definition.

AlertConditionDefinition also derives from AlertDefinition, so it gets both methods without any change of its own, and turning two properties virtual does not stop it compiling. Should it redeclare one of those names the way StatusDefinition does, it would still hide the base property and the list would miss its value. That is worth checking there, but it does not alter the design here.

Tests should pin the status case first: set the acknowledge and severity names through a StatusDefinition variable, read them through an AlertDefinition variable, then do the reverse, and expect equal values. Next comes the list for the pump example, in its fixed order, and an empty list for a fresh alert. The shared "Tank.Level" case should give one name and two roles. Finally, null, the empty string and an unrelated name should all give None, and loading a status from configuration should still fill both names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SOLRELIO.Configuration;
 
@@ -13,6 +14,30 @@
     }
 
     /// <summary>
+    /// The roles an item can play in an alert. One item may play several of them.
+    /// </summary>
+    [Flags]
+    public enum AlertItemRoles
+    {
+        /// <summary>
+        /// The alert does not refer to the item.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The item is the active item of the alert.
+        /// </summary>
+        Active = 1,
+        /// <summary>
+        /// The item is the acknowledge item of the alert.
+        /// </summary>
+        Acknowledge = 2,
+        /// <summary>
+        /// The item is the severity item of the alert.
+        /// </summary>
+        Severity = 4
+    }
+
+    /// <summary>
     /// This class stores all information of an Alert defined in ConfigDb
     /// </summary>
     [Serializable]
@@ -37,7 +62,7 @@
         /// Gets or sets acknowledge Item Name.
         /// </summary>
         [ConfigXMLField("acknowledgeItem")]
-        public string AcknowledgeItemName
+        public virtual string AcknowledgeItemName
         {
             get { return _acknowledgeItemName; }
             set { _acknowledgeItemName = value; }
@@ -59,7 +84,7 @@
         /// Gets or sets severity Item Name.
         /// </summary>
         [ConfigXMLField("severityItem")]
-        public string SeverityItemName
+        public virtual string SeverityItemName
         {
             get { return _severityItemName; }
             set { _severityItemName = value; }
@@ -75,6 +100,58 @@
             get { return _code; }
             set { _code = value; }
         }
+
+        /// <summary>
+        /// Gets the names of all items this alert refers to. Names that are not set are left out,
+        /// and an item that plays several roles is listed once.
+        /// </summary>
+        /// <returns>A new list in the order active, acknowledge, severity.</returns>
+        public IList<string> GetReferencedItemNames()
+        {
+            List<string> itemNames = new List<string>();
+            AddItemName(itemNames, ActiveItemName);
+            AddItemName(itemNames, AcknowledgeItemName);
+            AddItemName(itemNames, SeverityItemName);
+            return itemNames;
+        }
+
+        /// <summary>
+        /// Gets the roles the given item plays in this alert. Names are compared exactly.
+        /// </summary>
+        /// <param name="itemName">The name of the item to look up.</param>
+        /// <returns>All matching roles, or None if the alert does not refer to the item.</returns>
+        public AlertItemRoles GetItemRoles(string itemName)
+        {
+            AlertItemRoles roles = AlertItemRoles.None;
+
+            // An empty name would otherwise match every item name that is not set.
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return roles;
+            }
+
+            if (itemName == ActiveItemName)
+            {
+                roles |= AlertItemRoles.Active;
+            }
+            if (itemName == AcknowledgeItemName)
+            {
+                roles |= AlertItemRoles.Acknowledge;
+            }
+            if (itemName == SeverityItemName)
+            {
+                roles |= AlertItemRoles.Severity;
+            }
+            return roles;
+        }
+
+        private static void AddItemName(List<string> itemNames, string itemName)
+        {
+            if (!string.IsNullOrEmpty(itemName) && !itemNames.Contains(itemName))
+            {
+                itemNames.Add(itemName);
+            }
+        }
     }
 
     /// <summary>
@@ -89,31 +166,30 @@
         private string _resolution = string.Empty;
 
         /// <summary>
-        /// Hides AlertDefinition.AcknowledgeItemName with a separate field under the same XML name,
-        /// without the new modifier. Access through an AlertDefinition reference reads the base
-        /// field, not this one.
+        /// Backs the override of AlertDefinition.AcknowledgeItemName, so access through an
+        /// AlertDefinition reference uses this field too. The field stays separate from the base
+        /// one to keep the serialized layout of a status unchanged.
         /// </summary>
         private string _acknowledgeItemName = string.Empty;
         /// <summary>
         /// Gets or sets acknowledge Item Name.
         /// </summary>
         [ConfigXMLField("acknowledgeItem")]
-        public string AcknowledgeItemName
+        public override string AcknowledgeItemName
         {
             get { return _acknowledgeItemName; }
             set { _acknowledgeItemName = value; }
         }
 
         /// <summary>
-        /// Hides the base SeverityItemName the same way. Which field is read depends on the static
-        /// type of the reference used.
+        /// Backs the override of the base SeverityItemName and stays separate for the same reason.
         /// </summary>
         private string _severityItemName = string.Empty;
         /// <summary>
         /// Gets or sets severity Item Name.
         /// </summary>
         [ConfigXMLField("severityItem")]
-        public string SeverityItemName
+        public override string SeverityItemName
         {
             get { return _severityItemName; }
             set { _severityItemName = value; }
